In the purchases journal report, the credit/cash group footer closes the gaps left by tax columns that total zero. It does this by moving the remaining boxes left of wherever they currently stand, and it does so again each time the footer prints. With more than one group, every later footer therefore drifts further left than the one before, and its amounts and percentages no longer line up.

Every footer in a report should show its boxes in the same place, with each hidden column's gap closed exactly once. The first footer's layout and the choice of hidden columns should stay as they are.

The footer handler decides which tax pairs to hide from totals over the whole data source, and it slides the pairs further right to the left so that no gap remains. The comment beside the data source says that every group hides the same columns. The positions ought to follow the same rule: same data, same hidden pairs, same layout in every footer. They do not, because of how the shift is applied.

Each shift reads the current X of a box, subtracts 0.75 and writes the result back to Location. That is correct exactly once. The handler is a BeforePrint handler, so it runs for every printed footer, while the text boxes are members of the report and not fresh copies for each group. The second run starts from the X that the first run left behind, and nothing in these lines puts the starting X back.

Take a report with two groups where only the IEPSTrasladado total is zero, and suppose textBox113 starts at X 5. On the first footer the counter is 1 when the first loop is reached, so the box goes to 4.25, which is right. On the second footer the counter starts again from zero and reaches 1 again, but the box is now at 4.25, so it goes to 3.5. A third footer would put it at 2.75.

The boxes at the far end suffer most, because they move once for every hidden pair. If IEPSTrasladado and ImpuestoLocal both total zero and textBox122 starts at X 9, the first footer puts it at 7.5 and the second at 6. With placement measured from the starting X, both footers give 7.5. In the earlier example textBox113 gives 4.25 however many groups there are.

So the cause is that the shift is relative to a value the handler itself changes. The remedy is to make the position a function of two things that do not change between footers: the X a box had before this footer ever placed it, and the number of hidden pairs to its left. I keep the first in a dictionary keyed by control, and the second is already there as the counter.

The work goes into one private method, ColocarCrediContado, which takes the count of hidden pairs and the boxes to place. The first time it meets a box it records the X; every time, it assigns that X minus the count times the pair width. Y is still read from the box and passed through, as now. The 0.75 that is repeated in each assignment becomes one named constant, since the same width has to hold for every pair.

The obvious alternative is a flag that lets the layout run only on the first footer. It is shorter, but it leaves the arithmetic relative and merely hides that, so correctness would depend on no one ever entering that block twice. Moving the layout to an event that fires once per report is another option, but it needs wiring outside this handler and a check that the data source is ready by then. Measuring from a remembered X keeps everything where it is and makes repeated runs harmless.

I also prefer recording the X at run time to writing the design coordinates into the code. Numbers copied from the designer would go stale as soon as somebody nudged a box there. Recording on first use also respects any adjustment made before the first footer prints, should there be one elsewhere in the report; that is probably not the case for these boxes, but it costs nothing to allow for it.

The IVA pair needs slightly different treatment from the others. It sits before the loops and moves only when IEPSTrasladado is hidden, by a single width, and its own hiding must not push it. I therefore keep its placement inside that branch and pass 1 instead of the counter. Passing the counter there would make the pair's move depend on whether IVA had already been counted as hidden, and not on the IEPSTrasladado gap, so the comment explaining this stays meaningful and only gets tightened.

The order of the remaining steps matters and stays put. Each pair has to be placed before its own total is examined, because the counter at that moment holds only the pairs ahead of it. When nothing is hidden the count is zero: today the loops do not execute, and the new call assigns the box the X it already has, so the result is the same. The first footer also matches today's, apart from a possible last-digit float rounding when two or more widths are subtracted in one step instead of one at a time.

The dictionary belongs to the report instance, which suits the way reports are used: ReportesController builds a new rptDiarioCompras and then sets its DataSource, so remembered positions cannot leak from one request to the next. The constructor signature is untouched, and that caller needs no change. I am not trying to support running one instance twice with different data; the hiding of the pairs has its own rules, and changing them is a separate question.

A test should run the report over data with at least two groups and compare the X of the same box in both footers. The useful cases are no hidden pair, only IEPSTrasladado hidden, where textBox114 and textBox115 move by 0.75 and stay there, and two hidden pairs, where textBox122, textBox123 and textBox124 end 1.5 left of where they started in each footer. A case with a single group is worth keeping as well, since it pins the layout that is already right. All of these comparisons should allow a small float tolerance.

@@ -6,6 +6,33 @@
 {
     public partial class rptDiarioCompras : DataDynamics.ActiveReports.ActiveReport
     {
+        // Width of one column pair in this footer, and so the gap that a hidden pair leaves.
+        private const float AnchoParCrediContado = 0.75f;
+
+        // X of each box before this footer first placed it. Location keeps whatever the last
+        // printed footer assigned, so the starting X has to be remembered here.
+        private readonly Dictionary<DataDynamics.ActiveReports.ARControl, float> xInicialCrediContado =
+            new Dictionary<DataDynamics.ActiveReports.ARControl, float>();
+
+        // Places the boxes one pair width to the left of their starting X for each hidden pair.
+        // The result does not depend on how many footers were printed before. For example, a box
+        // that starts at 9 with two hidden pairs is at 7.5 in every group.
+        private void ColocarCrediContado(int paresOcultos, params DataDynamics.ActiveReports.ARControl[] controles)
+        {
+            foreach (var control in controles)
+            {
+                float xInicial;
+                if (!xInicialCrediContado.TryGetValue(control, out xInicial))
+                {
+                    // First footer: nothing has moved this box yet.
+                    xInicial = control.Location.X;
+                    xInicialCrediContado.Add(control, xInicial);
+                }
+                float x = xInicial - AnchoParCrediContado * paresOcultos;
+                control.Location = new System.Drawing.PointF(x, control.Location.Y);
+            }
+        }
+
         private void groupFooterCrediContado_BeforePrint(object sender, System.EventArgs e)
         {
             decimal P;
@@ -43,8 +70,9 @@
             // whole data source, not just this group, so every group hides the same columns.
             var DS = (System.Collections.Generic.List<dynamic>)this.DataSource; //casteamos la fuente de datos para poder operar con ella
 
-            // Counts hidden column pairs. Each later pair moves 0.75 left per hidden pair before
-            // it.
+            // Counts hidden column pairs. Each later pair is placed one pair width to the left of
+            // its starting X per hidden pair before it. This handler runs once per printed footer,
+            // so positions are never taken from the previous footer.
             int i = 0; //Cantidad de campos a cambiar posición X
             // Null values count as zero. A total at or below zero hides the pair.
             decimal TIva = DS.Sum(p => p.IVA == null ? 0 : (decimal)p.IVA); // Ver si la suma del IVA es mayor a 0
@@ -62,19 +90,15 @@
             decimal TIEPSTrasladado = DS.Sum(p => p.IEPSTrasladado == null ? 0 : (decimal)p.IEPSTrasladado); // Ver si la suma del IEPSTrasladado es mayor a 0
             if (TIEPSTrasladado <= 0) //Comparamos para saber si previene a ocultar o mostrar Secciones
             {
-                // The IVA pair moves left only for the IEPS gap. Its own hiding is already counted
-                // in i.
-                textBox114.Location = new System.Drawing.PointF(textBox114.Location.X - 0.75f, textBox114.Location.Y);
-                textBox115.Location = new System.Drawing.PointF(textBox115.Location.X - 0.75f, textBox115.Location.Y);
+                // The IVA pair moves left only for the IEPS gap, so it gets 1 and not i, which
+                // already counts its own hiding.
+                ColocarCrediContado(1, textBox114, textBox115);
                 textBox116.Visible = false;
                 i++;
                 textBox117.Visible = false;
             }
-            for (int j = 0; j < i; j++)
-            {
-                textBox113.Location = new System.Drawing.PointF(textBox113.Location.X - 0.75f, textBox113.Location.Y);
-                textBox112.Location = new System.Drawing.PointF(textBox112.Location.X - 0.75f, textBox112.Location.Y);
-            }
+            // Each pair is placed before its own total is checked, so i holds only earlier pairs.
+            ColocarCrediContado(i, textBox113, textBox112);
             decimal TImpuestoLocal = DS.Sum(p => p.ImpuestoLocal == null ? 0 : (decimal)p.ImpuestoLocal); // Ver si la suma del ImpuestoLocal es mayor a 0
             if (TImpuestoLocal <= 0) //Comparamos para saber si previene a ocultar o mostrar Secciones
             {
@@ -82,11 +106,7 @@
                 i++;
                 textBox112.Visible = false;
             }
-            for (int j = 0; j < i; j++)
-            {
-                textBox15.Location = new System.Drawing.PointF(textBox15.Location.X - 0.75f, textBox15.Location.Y);
-                textBox14.Location = new System.Drawing.PointF(textBox14.Location.X - 0.75f, textBox14.Location.Y);
-            }
+            ColocarCrediContado(i, textBox15, textBox14);
             decimal TISRRetenido = DS.Sum(p => p.ISRRetenido == null ? 0 : (decimal)p.ISRRetenido); // Ver si la suma del ISRRetenido es mayor a 0
             if (TISRRetenido <= 0) //Comparamos para saber si previene a ocultar o mostrar Secciones
             {
@@ -94,11 +114,7 @@
                 i++;
                 textBox14.Visible = false;
             }
-            for (int j = 0; j < i; j++)
-            {
-                textBox13.Location = new System.Drawing.PointF(textBox13.Location.X - 0.75f, textBox13.Location.Y);
-                textBox12.Location = new System.Drawing.PointF(textBox12.Location.X - 0.75f, textBox12.Location.Y);
-            }
+            ColocarCrediContado(i, textBox13, textBox12);
             decimal TIVARetenido = DS.Sum(p => p.IVARetenido == null ? 0 : (decimal)p.IVARetenido); // Ver si la suma del IVARetenido es mayor a 0
             if (TIVARetenido <= 0) //Comparamos para saber si previene a ocultar o mostrar Secciones
             {
@@ -106,14 +122,9 @@
                 i++;
                 textBox12.Visible = false;
             }
-            // The trailing boxes shift by every hidden pair. With two pairs hidden, they move 1.5
-            // left.
-            for (int j = 0; j < i; j++)
-            {
-                textBox122.Location = new System.Drawing.PointF(textBox122.Location.X - 0.75f, textBox122.Location.Y);
-                textBox123.Location = new System.Drawing.PointF(textBox123.Location.X - 0.75f, textBox123.Location.Y);
-                textBox124.Location = new System.Drawing.PointF(textBox124.Location.X - 0.75f, textBox124.Location.Y);
-            }
+            // The trailing boxes shift by every hidden pair. With two pairs hidden, they stand 1.5
+            // left of their starting X in every footer.
+            ColocarCrediContado(i, textBox122, textBox123, textBox124);
         }
     }
 }
